Whenever a GDL component is given a library part, its inputs are rebuilt and whatever the user had set on them is lost. An angle input switched to radians goes back to degrees, so the same wired number silently means a different angle. Flatten or graft, reverse, simplify and wire display are lost too.

When a part is assigned and an input comes back with the same name, kind of data and item or list access, it should keep those settings. Inputs that are new should start with today's defaults. Opening a saved document should not pick up settings from inputs that were there before.

The LibPart setter clones the part it is given, calls ClearLibPartParams, registers one input per selected parameter, and calls UpdateLibpartParams. Registration always works with fresh parameter objects: it fills in name, access and the optional flag, then hands the object to RegisterInputParam. Nothing from the previous set of inputs is consulted on the way, so every assignment of a part puts the inputs back to factory state, even when the new part has exactly the same parameters as the old one.

The angle unit is where this hurts most. GetParamValue converts an angle with RhinoMath.ToRadians when the input is an angle parameter with UseDegrees set, and its comment says angle inputs are created in degrees. The unit is therefore part of what the number means, not just a display choice. When it flips back, the component still solves and probably reports nothing, and the object simply ends up with another angle.

Take an angle input called Rotation that the user has switched to radians, with 1.5708 wired into it. Today that value passes through unchanged. After a part that also has Rotation is assigned, the new input is in degrees, and if the same 1.5708 reaches it, ToRadians turns it into about 0.0274. With the setting carried over, the new input is in radians as well and the value stays 1.5708.

The other settings worth keeping are those Grasshopper offers on every input: the flatten or graft mapping, reverse, simplify and the wire display. They sit on IGH_Param itself, so no parameter class needs special treatment. Mapping and reverse change how data reaches the part, which makes losing them nearly as bad as losing the unit. Wire display is only cosmetic, but it is the same kind of user choice and dropping it alone would look arbitrary.

The order of operations matters. ClearLibPartParams is a virtual hook, and the curtain wall frame components override it, probably to unregister the inputs of the old part. By the time registration runs, the old inputs may be gone from InputParams. So the settings have to be read after the clone succeeds and before the clear hook is called. If the clone throws, the inputs have not been touched, which is also how it works now.

I copy the values into a small private class instead of holding on to the old parameter objects. A subclass is free to do anything to an input while clearing it, and I do not want the result to depend on what state a removed parameter is left in. A copy taken beforehand is immune to that, and it gives the rule for when settings may be transferred one obvious home.

Matching goes by name, comparing the old input's Name with the new parameter's NameDescription, since that is the text registration writes into Name. A list searched with Find takes the first match when two inputs share a name. If a part does contain duplicates, both new inputs receive the settings of the first old one. That is predictable, and telling such inputs apart would need an identity that their names do not provide.

A shared name is not enough on its own. Suppose Size is a text input on the old part and a number on the new one, or an item on one and a list on the other. Graft on a single item and graft on a list produce differently shaped data, so carrying it over could surprise the user. ApplyTo therefore does nothing unless both the parameter class and the access agree, and the input then starts with the defaults it gets today.

Angles need one further check, because lengths and plain reals probably use Param_Number too. I keep the unit as a nullable boolean that is only filled when the old input was an angle parameter, and I apply it only when the new input is one. If Size was a length and becomes an angle, there is no stored unit and the input keeps its default of degrees. If it goes from angle to length, UseDegrees is left alone.

Reading a document is the case where keeping settings would be wrong. Read currently assigns through the same setter, and it can probably run on a component that already has inputs, for instance during an undo. The archive should then decide everything. If a setting at its default is simply absent from the archive, a carried-over value might survive the read and mix two states. So Read has to rebuild the inputs with defaults, as it does now.

That is why the body of the setter moves into a private SetLibPart with a flag saying whether to keep input settings. The setter passes true and Read passes false. I considered a field that Read switches on and off around the assignment, but that needs a finally block to be safe and hides the difference from anyone reading the setter. The property keeps its signature, so subComponent.LibPart = ... in the frame settings component compiles as before.

A side benefit is that Read does not gain a new dependency on InputParams. That block catches NullReferenceException and treats it as nothing to read, so an unexpected null during capture would be swallowed there and the inputs would be left without a rebuild, without a word. With the flag false, the capture is never called on that path, and the risk does not arise.

I leave wires and locally typed values out. The overridden hooks may already deal with connections, which would have to be checked before touching them here, and a typed value that is sensible for one part can be wrong for another. UpdateLibpartParams still runs last, so any subclass that deliberately adjusts the inputs there has the final say over what is carried across. Assigning null removes the selected parameters, so a later part finds settings only if the old inputs are still present.

A test should assign a part with an angle, switch that input to radians and graft it, assign a second part with the same parameter, and expect both settings to be there. It should also cover a parameter that changes from item to list, one that changes class, and one that appears for the first time, all of which must have defaults. Finally, reading an archive into a component whose input is in radians must hand the base Read an input in degrees. The comments on angle conversion and on the hooks also need rewording so that they stay accurate.

@@ -42,6 +42,60 @@
 		/// </summary>
 		private AC_LibPart mLibPart = null;
 
+		/// <summary>
+		/// Copy of the settings a user can change on an input, so that they outlive the input
+		/// itself.
+		/// </summary>
+		private sealed class InputSettings
+		{
+			public readonly string Name;
+			private readonly System.Type mParamType;
+			private readonly GH_ParamAccess mAccess;
+			private readonly GH_DataMapping mDataMapping;
+			private readonly bool mReverse;
+			private readonly bool mSimplify;
+			private readonly GH_ParamWireDisplay mWireDisplay;
+			// Null when the input was not an angle.
+			private readonly bool? mUseDegrees;
+
+			public InputSettings(IGH_Param input)
+			{
+				Name = input.Name;
+				mParamType = input.GetType();
+				mAccess = input.Access;
+				mDataMapping = input.DataMapping;
+				mReverse = input.Reverse;
+				mSimplify = input.Simplify;
+				mWireDisplay = input.WireDisplay;
+
+				var number = input as Param_Number;
+				if (number != null && number.AngleParameter) {
+					mUseDegrees = number.UseDegrees;
+				}
+			}
+
+			/// <summary>
+			/// Puts the settings on another input. An input of a different class or access is left
+			/// as it is, because the settings may not suit its data.
+			/// </summary>
+			public void ApplyTo(IGH_Param input)
+			{
+				if (input.GetType() != mParamType || input.Access != mAccess) {
+					return;
+				}
+
+				input.DataMapping = mDataMapping;
+				input.Reverse = mReverse;
+				input.Simplify = mSimplify;
+				input.WireDisplay = mWireDisplay;
+
+				var number = input as Param_Number;
+				if (mUseDegrees.HasValue && number != null && number.AngleParameter) {
+					number.UseDegrees = mUseDegrees.Value;
+				}
+			}
+		}
+
 		#endregion
 
 		#region Private functions
@@ -63,9 +117,9 @@
 				case AC_LibParam_Type.AC_Angle:
 					double angle = ((GH_Number)goo).Value;
 					
-					// Angle inputs are created in degrees, so an entry of 90 becomes about 1.5708
-					// radians. If the input is switched to radians, the value passes through
-					// unchanged.
+					// Angle inputs are in degrees by default, so an entry of 90 becomes about 1.5708
+					// radians. If the input is switched to radians, or replaces one that was, the
+					// value passes through unchanged.
 					if (((Param_Number)InputParams[index]).AngleParameter && ((Param_Number)InputParams[index]).UseDegrees)
 					{
 						angle = RhinoMath.ToRadians(angle);
@@ -99,10 +153,40 @@
 		}
 
 		/// <summary>
+		/// Stores a clone of the part and rebuilds the inputs from it. With keepInputSettings, an
+		/// input that comes back under the same name keeps the settings the user gave it.
+		/// </summary>
+		private void SetLibPart(AC_LibPart libPart, bool keepInputSettings)
+		{
+			mLibPart = AC_Utility.Object.Clone<AC_LibPart>(libPart);
+
+			// Must be read before ClearLibPartParams, which may remove the inputs.
+			var inputSettings = keepInputSettings ? GetInputSettings() : new List<InputSettings>();
+
+			ClearLibPartParams();
+			RegisterLibPartParams(inputSettings);
+			UpdateLibpartParams();
+		}
+
+		/// <summary>
+		/// Copies the settings of all present inputs, in input order.
+		/// </summary>
+		private List<InputSettings> GetInputSettings()
+		{
+			var inputSettings = new List<InputSettings>();
+			foreach (IGH_Param input in InputParams)
+			{
+				inputSettings.Add(new InputSettings(input));
+			}
+			return inputSettings;
+		}
+
+		/// <summary>
 		/// Appends one optional input per selected parameter, in SelectedParameters order, with the
-		/// parameter's names and description.
-		/// </summary>
-		private void RegisterLibPartParams()
+		/// parameter's names and description. The first entry of inputSettings with the same name
+		/// is applied to the new input.
+		/// </summary>
+		private void RegisterLibPartParams(List<InputSettings> inputSettings)
 		{
 			if(mLibPart != null)
 			{
@@ -161,6 +245,11 @@
 					newParam.Optional = true;
 					// TypeMod 2 marks a parameter read as a list, both here and in SolveInstance.
 					newParam.Access = param.TypeMod == 2 ? GH_ParamAccess.list : GH_ParamAccess.item;
+
+					var settings = inputSettings.Find(s => s.Name == param.NameDescription);
+					if (settings != null) {
+						settings.ApplyTo(newParam);
+					}
 					RegisterInputParam(newParam);
 				}
 			}
@@ -216,7 +305,7 @@
 		#region ISubComponent
 
 		/// <summary>
-		/// Hooks that the LibPart setter calls before and after registering inputs; they do nothing
+		/// Hooks that SetLibPart calls before and after registering inputs; they do nothing
 		/// here.
 		/// </summary>
 		protected virtual void ClearLibPartParams()
@@ -260,9 +349,9 @@
 				var data = reader.GetByteArray("AC_GDL_LibPart");
 
 				using (var ms = new MemoryStream(data)) {
-					// Assigning through the LibPart setter clones the stored part and rebuilds the
-					// inputs.
-					LibPart = (AC_LibPart)formatter.Deserialize(ms);
+					// Clones the stored part and rebuilds the inputs with default settings, so that
+					// nothing from earlier inputs mixes with the document being read.
+					SetLibPart((AC_LibPart)formatter.Deserialize(ms), false);
 				}
 			}
 			catch (NullReferenceException)
@@ -350,15 +439,7 @@
 		public AC_LibPart LibPart
 		{
 			get { return mLibPart; }
-			set
-			{
-				// Stores the result of AC_Utility.Object.Clone rather than the given instance,
-				// then rebuilds the inputs from the part.
-				mLibPart = AC_Utility.Object.Clone<AC_LibPart>(value);
-				ClearLibPartParams();
-				RegisterLibPartParams();
-				UpdateLibpartParams();
-			}
+			set { SetLibPart(value, true); }
 		}
 
 		#endregion
